Source and destination SAPs are not read correctly from every telegram that carries them. An SD2 telegram that announces only a source SAP reports the byte after it as SSAP. An SD3 telegram that announces SAPs shows station addresses above 127, both SAPs as not sent or missing, and the SAP bytes as part of the PDU. Please decode announced SAPs in both frame types, with clean addresses and a PDU holding only the remaining data. Undefined SAPs in SD3 telegrams should be flagged as they are in SD2. Telegrams that announce no SAP, and SD1 and SD4 telegrams, must decode as before.

The SD2 branch already states the rule that matters here: bit 7 of the DA byte announces a DSAP byte, bit 7 of the SA byte announces an SSAP byte, and the low seven bits are the address. The two announcements are independent, so a telegram can carry both bytes, either one alone, or neither. The present code follows that rule completely in only some of those combinations, and only for one of the two frame types that have a data section.

In SD2 the DSAP is taken from data[7], which is right, because it directly follows the function code at data[6]. The SSAP is always taken from data[8]. That holds when a DSAP precedes it. When only the SA byte has bit 7 set, the SSAP sits at data[7], yet the code still reads data[8], which is already the first data byte.

The running offset does not share this mistake. It starts at 7 and grows by one for each announced byte, so with a lone SSAP it ends at 8 and the PDU begins in the right place. The result is inconsistent: one data byte appears both as the SSAP and as the first PDU byte, and the real SSAP appears nowhere.

A concrete case is 68 05 05 68 02 83 5D 3E 11, followed by a checksum and an end byte, eleven bytes in all. Today DA is 2, SA is 3 and DSAP is 64. SSAP becomes data[8], which is 17, and the PDU is the single byte 0x11. With SSAP read from where the offset stands, it becomes 0x3E, which is 62, and the PDU is still 0x11. The wrong value also goes through the SAP check, so a healthy telegram can pick up WrongSAP purely because of what its data happens to contain.

SD3 has the larger gap. Its branch copies up to five bytes from index 4 into the PDU, then jumps to the SD1 step and from there to the SD4 step, which stores data[1] and data[2] as addresses without masking. Nothing on that path looks at bit 7. The SD1 step sets both SAPs to 64 for certain function codes, on the grounds that these frames have no SAP bytes, which is true of SD1 but not of an SD3 telegram that announces them.

Take A2 83 82 5D 3C 3E 01 02 03 with a checksum and end byte behind it. Today DA is 131 and SA is 130, and the PDU is 3C 3E 01 02 03. Under the new lines DA is 3, SA is 2, DSAP is 60, SSAP is 62 and the PDU is 01 02 03. The addresses are usable again and the service points no longer pose as payload.

The narrowest repair would be to pick index 7 or 8 inside the SD2 branch and then write a second SAP block for SD3. I decide against that, because the fault comes from keeping a fixed index beside a running offset, and a copy invites the same drift. One method, DecodeSAPs, takes the index of the DA byte, walks a single position past the function code, and returns the index where the data starts. SD2 calls it with 4 and SD3 with 1, and the relative layout of DA, SA, function code and SAPs is the same in both.

Order matters inside the SD3 path. Which set of SAPs is valid depends on whether the telegram is a request or a response, and that is known only after the function code is decoded. The present SD3 branch runs before that step. I therefore let SD3 and SD1 share one case label: the function code is decoded, the 64 defaults are set as now, and then only SD3 reads SAPs and fills its PDU. The jump to the SD4 step for the addresses stays.

The PDU limit for SD3 has to be expressed differently. The current expression takes at most five bytes from index 4, so index 8 is the last byte it can reach. If SAP bytes move the start but the count stays at five, the copy would run into the trailing bytes. Using the smaller of the telegram length and 9, minus the start, keeps that upper edge fixed. Without SAPs the start is 4, which gives exactly the old count; with both SAPs it gives three bytes.

Masking belongs to SD3 alone. SD1 and SD4 have no SAP bytes that bit 7 could announce, and quietly clearing the bit there would alter what is displayed for an odd telegram without adding information. The SD4 step therefore chooses its mask by frame type: 127 for SD3, and 255 otherwise, which leaves a byte as it is. SD2 already masks both of its addresses with 127.

Truncated telegrams need care, since their leading bytes are still decoded. The method reads a SAP only if the array reaches past the current position, so a cut before the byte cannot cause an index error. If an announced DSAP is cut off, the position does not advance and the SSAP test fails as well, so nothing is misread. In SD2 an announced but missing SAP keeps its earlier value, and the 64 defaults keep their thresholds of 8 and 9 bytes. An SD2 telegram cut to eight bytes with a lone SSAP now yields that SSAP, where today the byte lands in the PDU. A cut SD3 telegram may still show 64 for an announced SAP, as it does now.

The validity rule moves into CheckSAP with its logic intact. A DSAP in a response, or an SSAP in a request, must be defined in PBMasterSAPs; whatever passes that test, or is on the slave side, must be defined in PBSlaveSAPs if it is above 48. That second test also applies to accepted master SAPs, which looks stricter than it needs to be, but loosening it is a separate question and would change results for telegrams that decode correctly. The parameter stays a byte, because Enum.IsDefined is given a byte today and the enums presumably use that as their underlying type.

Callers notice two things. SD3 telegrams can now carry WrongSAP, which they never receive on the present path, and the DA, SA, DSAP, SSAP and PDU values change for telegrams that announce SAPs. The analyser constructs this object with the layer 1 result and the recording length only after CanParse accepts the telegram, and neither signature changes. The text output probably needs nothing further, since it should already handle SAPs for SD2, though it is worth checking once with an SD3 telegram.

Tests should pin the four announcement combinations for SD2 and SD3, comparing both addresses, both SAPs and the PDU. The lone SSAP in SD2 and every combination that announces a SAP in SD3 are the cases that fail today. Beside them belong an SD3 telegram with no announcement, whose five data bytes must stay as they are, an SD1 telegram with an address byte above 127 that must keep its raw value, an SD3 telegram with an undefined SAP above 48 that must report WrongSAP, and telegrams cut right after the function code and after the first SAP.

@@ -473,20 +473,12 @@
                             mError |= PBErrorTypes.WrongTelegramLength;
                     }
 
-                    // The goto chain makes SD3 also run the SD1 and SD4 steps, and SD1 also run
-                    // the SD4 step. SD3 thus gets PDU, function code and addresses; SD1 gets
-                    // function code and addresses.
+                    // SD3 and SD1 share one step for the function code, which then runs the SD4
+                    // step for the addresses. Only SD3 has a data section, so only SD3 also gets
+                    // SAP bytes and a PDU there.
                     switch (mType)
                     {
                         case PBFrameTypes.SD3:
-                            {
-                                if (data.Length >= 5)
-                                {
-                                    mPDU = new byte[Math.Min(data.Length - 4, 5)];
-                                    Array.Copy(data, 4, mPDU, 0, mPDU.Length);
-                                }
-                                goto case PBFrameTypes.SD1;
-                            }
                         case PBFrameTypes.SD1:
                             {
                                 if (data.Length >= 4)
@@ -503,20 +495,35 @@
                                     || mFunctionCode == PBFunctionCodes.DL
                                     || mFunctionCode == PBFunctionCodes.DH)
                                 {
-                                    // These frames have no SAP bytes, so both SAPs are set to 64
-                                    // to mark them as present but not sent.
+                                    // 64 marks both SAPs as present but not sent. In SD3, the SAP
+                                    // bytes that are announced replace it below.
                                     mDSAP = 64;
                                     mSSAP = 64;
+                                }
+
+                                if (mType == PBFrameTypes.SD3)
+                                {
+                                    // The data section ends at index 8, so SAP bytes shorten the
+                                    // PDU.
+                                    int pduStart = DecodeSAPs(data, 1);
+                                    if (data.Length > pduStart)
+                                    {
+                                        mPDU = new byte[Math.Min(data.Length, 9) - pduStart];
+                                        Array.Copy(data, pduStart, mPDU, 0, mPDU.Length);
+                                    }
                                 }
 
                                 goto case PBFrameTypes.SD4;
                             }
                         case PBFrameTypes.SD4:
                             {
+                                // Bit 7 announces SAP bytes only in SD3. SD1 and SD4 have none and
+                                // keep the raw address bytes.
+                                int addressMask = (mType == PBFrameTypes.SD3) ? 127 : 255;
                                 if (data.Length >= 3)
-                                    mSA = data[2];
+                                    mSA = data[2] & addressMask;
                                 if (data.Length >= 2)
-                                    mDA = data[1];
+                                    mDA = data[1] & addressMask;
                                 break;
                             }
                         case PBFrameTypes.SD2:
@@ -524,7 +531,6 @@
                                 // SD2 header bytes: start, two length bytes, start again, DA, SA,
                                 // FC. Data begins at index 7, and each SAP byte that is present
                                 // moves it on by one.
-                                int offsetcnt = 7;
                                 if (data.Length >= 5)
                                     mDA = data[4] & 127;
                                 if (data.Length >= 6)
@@ -532,38 +538,13 @@
                                 if (data.Length >= 7)
                                     DecodeFunctionCode(data[6]);
 
-                                if (data.Length >= 8)
-                                {
-                                    // Bit 7 of the DA byte announces a DSAP byte; the low 7 bits
-                                    // are the address. The same applies to SA and SSAP below.
-                                    if ((data[4] & 128) != 0)
-                                    {
-                                        mDSAP = data[7];
-                                        offsetcnt++;
-
-                                        if (IsResponse && !Enum.IsDefined(typeof(PBMasterSAPs), data[7]))
-                                            mError |= PBErrorTypes.WrongSAP;
-                                        else if (!Enum.IsDefined(typeof(PBSlaveSAPs), data[7]) && data[7] > 48)
-                                            mError |= PBErrorTypes.WrongSAP;
-                                    }
-                                    else
-                                        mDSAP = 64;
-                                }
-                                if (data.Length >= 9)
-                                {
-                                    if ((data[5] & 128) != 0)
-                                    {
-                                        mSSAP = data[8];
-                                        offsetcnt++;
-
-                                        if (IsRequest && !Enum.IsDefined(typeof(PBMasterSAPs), data[8]))
-                                            mError |= PBErrorTypes.WrongSAP;
-                                        else if (!Enum.IsDefined(typeof(PBSlaveSAPs), data[8]) && data[8] > 48)
-                                            mError |= PBErrorTypes.WrongSAP;
-                                    }
-                                    else
-                                        mSSAP = 64;
-                                }
+                                // 64 marks a SAP that the address bytes do not announce.
+                                if (data.Length >= 8 && (data[4] & 128) == 0)
+                                    mDSAP = 64;
+                                if (data.Length >= 9 && (data[5] & 128) == 0)
+                                    mSSAP = 64;
+
+                                int offsetcnt = DecodeSAPs(data, 4);
                                 // On a valid, complete frame the last two bytes (checksum and end
                                 // byte) are excluded. Otherwise their position is unknown and
                                 // every remaining byte is kept. For example, 11 bytes with no SAPs
@@ -629,6 +610,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Decodes the SAP bytes behind the function code and returns the index of the first byte
+        /// after them. addressIndex is the index of the DA byte, which SA and function code follow.
+        /// </summary>
+        private int DecodeSAPs(byte[] data, int addressIndex)
+        {
+            int position = addressIndex + 3;
+
+            // Bit 7 of the DA byte announces a DSAP byte; the low 7 bits are the address. The same
+            // applies to SA and SSAP. Without a DSAP, the SSAP directly follows the function code.
+            if (data.Length > position && (data[addressIndex] & 128) != 0)
+            {
+                mDSAP = data[position];
+                CheckSAP(data[position], IsResponse);
+                position++;
+            }
+
+            if (data.Length > position && (data[addressIndex + 1] & 128) != 0)
+            {
+                mSSAP = data[position];
+                CheckSAP(data[position], IsRequest);
+                position++;
+            }
+
+            return position;
+        }
+
         private void DecodeFunctionCode(byte fc)
         {
             // The raw code is kept even if it is undefined, so it can still be displayed.
@@ -656,6 +664,17 @@
             }
 
             mFunctionCode = (PBFunctionCodes)(byte)(mFC & PBFunctionCodesMask);
+        }
+
+        /// <summary>
+        /// Flags a SAP that is not defined for the side of the connection it belongs to.
+        /// </summary>
+        private void CheckSAP(byte sap, bool isMasterSAP)
+        {
+            if (isMasterSAP && !Enum.IsDefined(typeof(PBMasterSAPs), sap))
+                mError |= PBErrorTypes.WrongSAP;
+            else if (!Enum.IsDefined(typeof(PBSlaveSAPs), sap) && sap > 48)
+                mError |= PBErrorTypes.WrongSAP;
         }
         #endregion
 
